The portrait card draws the name, level, experience bar and face once, when it opens, and never again. If the own player gains experience, levels up or changes name or face while the card is open, it keeps the old values until it is rebuilt.

The own player's clickable card should show the player's current values from the moment it opens and pick up later changes within about half a second, or at once when shown again through ShowEnable. Cards of other players, non-clickable cards and the VIP badge should stay as drawn at opening.

InitInfo is the place where the card gets its content. It writes playerName.text, levelSlide.sliderValue, faceImg.spriteName and levelLabel.text from the RoleData it receives, and that is a one-time copy into the widgets. Update is empty and ShowEnable only toggles the game object, so neither brings the widgets up to date. The card is therefore a snapshot, which is reasonable for somebody else's portrait but awkward for the own player, whose experience and level are the numbers most likely to move while a screen is open.

A concrete case makes the gap plain. The card opens with Lv 12, Exp 300 and NeedExp 1000, so the label reads 12 and the bar stands at 0.3. The player then earns 400 experience, and the current figures are 700 of 1000. Under the present lines the bar is still at 0.3, because nothing recomputes the division. With the new lines the next check sees the difference and sets the bar to 0.7, at most about half a second later while the card is active.

The second case is a level-up, where several values move together. Say the player goes to Lv 13 with Exp 60 and NeedExp 1200. Today the card keeps showing 12 and 0.3. Afterwards it shows 13 and 0.05, and both change in the same pass, because one method, ShowRoleInfo, writes all four widgets. I want that method to be shared by opening and refreshing, so the sprite prefix and the float division exist only once and cannot drift apart.

The source for the refresh is RoleData.Own(), not the object stored in _data. The click handler already compares _data.PlayerID with RoleData.Own().PlayerID, so the card has an established way to recognise its own player. The object a caller passes in may be the same instance or a separate copy with the same id, and a copy would probably never change. Asking RoleData.Own() covers both. For the same reason InitInfo draws from RoleData.Own() straight away on a following card. Otherwise a stale copy could appear first and then jump to the current values.

Offering only a public refresh method would be the smaller step, but then every screen that shows the card would have to know when the player's data changes and remember to call it. An event on RoleData would be tidier in principle, yet that means changing a class outside this one, and I would have to find every place that writes to it. Checking inside the card keeps the whole behaviour here. Doing it every frame is more than a portrait needs, so I space the checks by REFRESH_INTERVAL, 0.5 seconds. I use Time.realtimeSinceStartup so that the card also keeps up when the game's time scale is set to zero.

Following has to be limited. I tie it to isCanClickFace together with the id match. The arena battle log calls Face.Show with false for its card, and a log entry ought to stay a record of what it was given even if the role in it happens to be the own player. Revenge rivals are passed as clickable, but they are other players, so the id comparison keeps them out. The signature of Show does not need to change, so the existing calls compile as they are and other players' cards are still drawn from the data passed in.

The widgets are public fields and Show hands back the object, so a screen may adjust a label after the card is built. If the card rewrote its texts on every check, such an adjustment would vanish after half a second. I therefore remember what was last drawn as a single string and redraw only when it differs. In the first example that string goes from "300|1000|3|12|Rook" to "700|1000|3|12|Rook", with face id 3 and the name Rook. The nickname goes last because it is free text and might itself contain the separator.

Hidden cards need one extra thought. An inactive object gets no Update, so changes made meanwhile are missed, and after a brief hide the interval might not yet have run out. ShowEnable with true therefore refreshes immediately. If it is called before InitInfo, the follow flag is still false and RefreshOwn returns without touching _data. The other edge is a change of account: when RoleData.Own() is null or carries a different id, the card leaves its widgets alone and does not turn into somebody else's portrait.

I leave the VIP badge out on purpose. According to the comment that follows the widget assignments, it is placed at a depth computed from the background, and placing it again probably creates a second badge on top of the first. Whether that helper can be called repeatedly has to be checked before the badge can follow as well.

A test should open an own clickable card, change Exp, and expect the bar to move after the interval and not need a new card. It should also check that a changed own role leaves a non-clickable card and another player's card untouched, that a label altered from outside survives while the data is unchanged, and that hiding, changing and showing through ShowEnable gives the new values without a wait. A last case swaps the own player's id and expects the old portrait to remain.

@@ -2,6 +2,8 @@
  * Shows a player's portrait card with name, level, experience bar, face sprite and VIP badge,
  * built by Show from a prefab under a parent. A click opens the own player's info scene. For
  * another player, it first requests their cards and then opens their info.
+ * The own player's clickable card follows later changes of name, level, experience and face;
+ * every other card, and the VIP badge, stays as it was drawn when the card opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public GameObject name;
     private RoleData _data;
     private List<CardModel> _groupCards;
+    // Seconds between two checks of the own player's data.
+    private const float REFRESH_INTERVAL = 0.5f;
+    private bool _isFollowOwn = false;
+    private float _nextRefreshTime = 0f;
+    // The values last drawn, see GetShownState.
+    private string _shownState = string.Empty;
     
 	// Use this for initialization
 	void Start () {
@@ -25,12 +33,21 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (_isFollowOwn && Time.realtimeSinceStartup >= _nextRefreshTime)
+        {
+            RefreshOwn();
+        }
 	
 	}
     
     public void ShowEnable(bool isShow)
     {
         gameObject.SetActive(isShow);
+        // A hidden card gets no Update, so it catches up as soon as it is shown again.
+        if (isShow)
+        {
+            RefreshOwn();
+        }
     }
     
     public void InitInfo(RoleData playerInfo, List<CardModel> groupCards, string layer, bool isCanClickFace)
@@ -45,17 +62,52 @@
         _data = playerInfo;
         _groupCards = groupCards;
         
-        playerName.text = playerInfo.NickName;
-        // Float division, so 300 of 1000 experience fills the bar to 0.3.
-        levelSlide.sliderValue = (float)playerInfo.Exp / playerInfo.NeedExp;
-        faceImg.spriteName = "king_hs_" + playerInfo.FaceId;
-        levelLabel.text = playerInfo.Lv + string.Empty;
+        // A following card starts from the current data, as the passed data may be an older copy.
+        _isFollowOwn = isCanClickFace && playerInfo.PlayerID == RoleData.Own().PlayerID;
+        ShowRoleInfo(_isFollowOwn ? RoleData.Own() : playerInfo);
         
         // The VIP badge is placed at the highest depth found under the background and is told
         // whether this is the local player.
         VipLvCtrl.ShowVip(vipAnchor, Common.GetMaxDepthOfChilds(bgGo), playerInfo.PlayerID == RoleData.Own().PlayerID, playerInfo.vip, layer);
     }
 
+    
+    private void ShowRoleInfo(RoleData info)
+    {
+        playerName.text = info.NickName;
+        // Float division, so 300 of 1000 experience fills the bar to 0.3.
+        levelSlide.sliderValue = (float)info.Exp / info.NeedExp;
+        faceImg.spriteName = "king_hs_" + info.FaceId;
+        levelLabel.text = info.Lv + string.Empty;
+        _shownState = GetShownState(info);
+    }
+    
+    // The nickname comes last because it is free text and may contain the separator.
+    private static string GetShownState(RoleData info)
+    {
+        return string.Format("{0}|{1}|{2}|{3}|{4}", info.Exp, info.NeedExp, info.FaceId, info.Lv, info.NickName);
+    }
+    
+    private void RefreshOwn()
+    {
+        if (!_isFollowOwn)
+        {
+            return;
+        }
+        _nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        
+        RoleData own = RoleData.Own();
+        // After a change of account the card keeps the player it was opened for.
+        if (own == null || own.PlayerID != _data.PlayerID)
+        {
+            return;
+        }
+        // Redraw only on a change, so that labels adjusted from outside are not overwritten.
+        if (GetShownState(own) != _shownState)
+        {
+            ShowRoleInfo(own);
+        }
+    }
     
     void OnClick()
     {
